Each commission row gives its net quantity only as a count of sub-units, so readers must divide by the unit size themselves. Rows should also carry that net as whole units plus loose remainder, after the existing values, and empty when no positive unit size exists.

The row folds tedad_kala, zirvahed and tedad_joz into a single tedad, routes it to meghdar_php or meghdar_omdeh by invoice type, and reports meghdar_khales as the difference. Once folded, the unit size is gone: the returned object has no zirvahed, so whoever reads the row cannot turn the net back into units and loose pieces.

I want to derive the split here, where zirvahed is still at hand. Passing tedad_kala and tedad_joz straight through would be simpler, but they carry no sign for type 2 rows and the loose count may exceed a full unit. Working from the net solves both. I take the remainder first and divide what is left, so the unit count does not depend on truncating a rounded quotient. The net moves into a local so that the reported value and its split share one source.

With 3 units of 12 plus 5 loose on a type 21 row, the net is 41 today and nothing more; it stays 41 and gains 3 and 5. The same figures on a type 2 row give -41, split into -3 and -5, because the decimal remainder keeps the sign of the dividend. With 17 loose instead of 5, type 21 gives 53, which becomes 4 and 5.

A zero zirvahed would make the remainder throw, so the split only runs for a positive one; a null zirvahed fails that comparison too, and both parts stay null. A null net passes through as null. A row of any other type with a valid unit size gets zeros. I put the new members last so that the existing ones keep their order, since a grid may address columns by position; whether it generates columns automatically still has to be checked. Tests should pin both signs, the oversized loose count, and zero and null unit sizes. Any code that sums rows should split the summed net again, not add up loose parts.

@@ -50,6 +50,19 @@
             decimal? tedad = tedad_kala * zirvahed + tedad_joz;
             decimal? meghdar_php = noe_faktor_FK == php ? tedad : 0;
             decimal? meghdar_omdeh = noe_faktor_FK == omdeh ? tedad : 0;
+            decimal? meghdar_khales = meghdar_php - meghdar_omdeh;
+
+            // Splits the net back into whole units and loose sub-units, e.g. 41 with 12 per unit
+            // gives 3 and 5. Both parts carry the sign of the net; without a positive zirvahed
+            // both stay null.
+            decimal? vahed_khales = null;
+            decimal? joz_khales = null;
+            if (zirvahed > 0)
+            {
+                joz_khales = meghdar_khales % zirvahed;
+                vahed_khales = (meghdar_khales - joz_khales) / zirvahed;
+            }
+
             decimal? nerkh_php = noe_faktor_FK == php ? nerkh : 0;
             decimal? nerkh_omdeh = noe_faktor_FK == omdeh ? nerkh : 0;
             decimal? mablagh_php = meghdar_php * nerkh_php;
@@ -67,13 +80,15 @@
                 name_kala,
                 meghdar_php,
                 meghdar_omdeh,
-                meghdar_khales = meghdar_php - meghdar_omdeh,
+                meghdar_khales,
                 nerkh_php,
                 mablagh_php,
                 mablagh_omdeh,
                 mablagh_khales = mablagh_php - mablagh_omdeh,
                 noe_faktor_FK,
-                rial_add = addPoorsant != null ? rialAdd(addPoorsant) : null
+                rial_add = addPoorsant != null ? rialAdd(addPoorsant) : null,
+                vahed_khales,
+                joz_khales
             };
         }
     }
